When the cloud service sends an availability policy that leaves out one of its switches, the client treats that switch as turned off. A payload that only pauses uploads therefore also closes sign-ups, free uploads and sharing. A feature should close only when the service explicitly says false, and an explicit false must survive being written out and read back.

CloudAvailabilityPolicy takes four bool constructor parameters, each tied to a JSON key and none with a default. System.Text.Json builds such a record through its constructor, and by default it fills a parameter whose key is missing with the default of the type, which for bool is false. False is also the value that means "closed", so silence from the service and a deliberate shutdown look identical. That hurts most when a switch is introduced: a service that does not send it yet disables the feature for every client that knows it.

Take the payload {"uploadsEnabled":false}. Today it gives false for all four properties, although the service only spoke about uploads. With true as the default of each parameter, UploadsEnabled is false and the other three are true. An empty object goes from everything off to everything on. A payload with all four keys gives exactly what it gives now, because a value that is present always wins over the parameter default. CloudPolicy already declares Availability as nullable with a null default, so a policy without the whole block is a normal case; a block with one key absent should be tolerated in the same spirit.

I considered making the properties nullable, the way Current and AcceptedAt default to null in the legal policy. That keeps "not sent" distinct, but it changes the property types, and any caller that tests a switch directly in a condition stops compiling. Every reader would also have to repeat the same fallback. Rejecting an incomplete payload is worse still, since one absent switch would then probably cost the client the entire policy. Constructor defaults keep the types, the parameter order and the key names, and existing four-argument construction still compiles with the same result.

The new meaning of absence has one consequence on the writing side. If a policy is ever serialized with options that skip default values, false is exactly what gets skipped, and reading the text back would then turn a closed feature on. So each switch also carries a JsonIgnore condition of Never, which overrides such an option and always writes the key. Under ordinary options the output is unchanged. Whether any caller uses skipping options, or holds saved text written that way, still has to be checked. An explicit null for a switch stays a deserialization error, as it is for any plain bool.

The file header gains the general rule about missing keys, because that rule is what made the mistake easy, and the record gets a comment telling whoever adds a fifth switch to follow suit. Tests should pin the single-key payload above, the empty object, a complete payload with mixed values, and a round trip of a policy with a false switch under WhenWritingDefault. Actual enforcement of these switches probably sits with the service, so an optimistic client should at worst offer an action that is then refused.

@@ -1,6 +1,8 @@
 /*
  * Immutable records for cloud social limits, billing terms, availability switches and legal
  * policy, each property bound to a fixed JSON key through System.Text.Json attributes.
+ * By default a key missing from the payload takes the default value of its constructor parameter;
+ * a parameter that declares none reads as zero, false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,28 @@
     [property: JsonPropertyName("seller")] string Seller,
     [property: JsonPropertyName("renewal")] IReadOnlyDictionary<string, string> Renewal);
 
+/// <summary>
+/// Only an explicit false closes a feature. A switch missing from the payload stays on, so a
+/// service that does not send a newer switch yet does not disable the feature by its silence.
+/// </summary>
+/// <remarks>
+/// Because absence means on, false must always be written: JsonIgnoreCondition.Never keeps the key
+/// even under serializer options that skip default values. A switch added here needs both the true
+/// default and that condition.
+/// </remarks>
 public sealed record CloudAvailabilityPolicy(
-    [property: JsonPropertyName("newSignupsEnabled")] bool NewSignupsEnabled,
-    [property: JsonPropertyName("uploadsEnabled")] bool UploadsEnabled,
-    [property: JsonPropertyName("freeUploadsEnabled")] bool FreeUploadsEnabled,
-    [property: JsonPropertyName("sharingEnabled")] bool SharingEnabled);
+    [property: JsonPropertyName("newSignupsEnabled")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    bool NewSignupsEnabled = true,
+    [property: JsonPropertyName("uploadsEnabled")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    bool UploadsEnabled = true,
+    [property: JsonPropertyName("freeUploadsEnabled")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    bool FreeUploadsEnabled = true,
+    [property: JsonPropertyName("sharingEnabled")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    bool SharingEnabled = true);
 
 /// <summary>
 /// Current and AcceptedAt default to null, so a policy can be built from just versions and minimum
